The full-text list can only be driven through its per-word entries. Callers that hold the original object cannot find it, select it, remove it or list the originals without scanning the entries and knowing how they are built. If an item's text changes after it was added, its words stay stale until the caller removes and re-adds it by hand. Adding many items repaints the control once per word.

The list should be usable in terms of the original objects: add several at once, find, select, refresh and remove them, and enumerate them once each.

The control's job is to show each original object once per word, so that the sorted list can be browsed by any word. `AddItem` takes the original and creates one `FullTextListItem` per word start. Each entry stores the original, the text before the break (`Left`) and the text from the break on (`Right`). The entries for one original are chained into a ring through `next`, which `RemoveFrom` walks to delete all of them. From the outside, though, everything the class offers after insertion is expressed in entries. `RemoveItem` takes an entry or an entry index, and the indexer maps an entry index back to its original. Nothing goes the other way, from an original to its entries.

So a form that keeps its own list of customers, say, and wants to delete or select one has to loop over `Items` itself, cast each entry, compare `Item`, and pick one of several matching entries. That is exactly the bookkeeping the control should hide. The same holds for listing what is in the control: `Items` holds three entries for a three-word name, so counting or enumerating originals again means filtering entries.

The second gap is staleness. `FullTextListItem` splits `item.ToString ()` once, in its constructor, and keeps `left` and `right` as strings. If the original is mutable and its text changes, the drawn columns and the sort position still reflect the old text. The only cure today is to find an entry, remove it and call `AddItem` again, and the caller must also restore the selection.

The third issue is repainting. `AddItem` calls `this.Items.Add` once per word on a sorted list box, and `RemoveFrom` calls `list.Items.Remove` once per entry. Loading a few hundred multi-word names therefore triggers thousands of individual inserts, each with its own redraw.

To find the entries of an original, I could keep a side dictionary from original to ring head, filled in `AddItem` and emptied in `RemoveItem`. I prefer to derive everything from `Items`. `Items` is public, so callers can still call `Items.Clear ()` or `Items.Remove` directly, and any side table would then go stale silently. A linear scan is cheap compared with what the sorted insert already costs, and it can never disagree with what is on screen.

The scan needs to count each original once. Every ring contains exactly one entry built with `brk` 0, because `AddItem` always starts with `new FullTextListItem (item, 0, null)`, and every later break is at `i >= 1`. That entry has an empty `Left`, and all the others have a non-empty one. I add a read-only `IsFirstWord` on the entry that reports exactly that. Lookups then match entries that are first words and whose `Item` equals the requested object. I compare with `object.Equals`, the same equality `ListBox` uses. If the same object, or two equal strings, were added twice, there are two first-word entries and each counts as one occurrence.

On top of that I add several members. `IndexOfItem` returns the index of the first-word entry, or -1. `ContainsItem` wraps it. A removal by original returns false when the object is absent and otherwise delegates to the existing `RemoveItem (int)`, so the ring walk in `RemoveFrom` stays the single place that deletes entries. I cannot overload `RemoveItem` with an `object` parameter. A variable typed `object` that holds an entry would then pick the new overload and look for an original equal to the entry, which silently changes meaning, so the removal gets its own name. `OriginalItems` yields the original of every first-word entry in list order. Plain objects that someone put into `Items` directly are yielded as they are, mirroring how `FulltextList_DrawItem` already treats non-entry items. `SelectedOriginal` reads the selected entry's original and, when set, selects that original's first-word entry. Setting it to null or to an absent object clears the selection.

`UpdateItem` handles staleness. It collects every first-word entry of the original up front, as references, because indices shift while entries are removed and re-inserted in sorted order. For each one it removes the ring and calls the shared add routine again with the same object, so an original added twice is still present twice afterwards. If the selection was on that original before, it is put back on the original's first-word entry, because the old entry objects no longer exist. The method returns false when the object is not in the list.

For repainting, I move the body of `AddItem` into a private routine that only inserts entries. `AddItem`, a new batch add over an `IEnumerable`, `RemoveItem (FullTextListItem)` and `UpdateItem` each wrap their work in `BeginUpdate`/`EndUpdate` inside try/finally. `BeginUpdate` nests in WinForms, so `UpdateItem` calling into these paths is harmless. The `RemoveItem` overloads keep their signatures and return values. `AddItem` keeps its signature and still inserts the same entries in the same way. Existing callers therefore see no difference apart from fewer redraws.

`SelectedOriginal` and `OriginalItems` are public properties on a control that the designer can host. Without attributes, the designer would show them in the property grid and try to serialise the selection into the form's code. I mark both `Browsable (false)` and `DesignerSerializationVisibility.Hidden`, using the `System.ComponentModel` import the file already has. `System.Collections` and `System.Collections.Generic` become new imports for `IEnumerable` and `List<>`.

Some edge cases need care. An empty string as original yields only the `brk` 0 entry, which is a first word, so lookups work. `IndexOfItem (null)` returns -1, because the entry constructor calls `item.ToString ()` and so no entry can hold a null original. The batch add enumerates whatever it is given. Passing a single string would add each character as an item, which is the usual `IEnumerable` caveat and is not guarded. `OriginalItems` is a lazy iterator over `Items`, so modifying the list while enumerating it throws, as with `Items` itself.

Take `AddItem ("Anna Maria Smith")`. It still produces three entries with `Left` "", "Anna " and "Anna Maria ". Sorted by `ToString`, they are "Anna Maria Smith, ", "Maria Smith, Anna " and "Smith, Anna Maria ". Today the caller holding that string has no way to ask where it is. With the change, `IndexOfItem` returns 0, the position of the first-word entry, and `OriginalItems` yields the string once, not three times. Removing it by the original deletes all three entries, just as `RemoveItem (1)` would today.

Now suppose an object whose text changes from "Anna Smith" to "Anna Jones". Its entries currently keep showing "Smith, Anna" and stay sorted under S. After `UpdateItem` on that object, the list holds "Anna Jones, " and "Jones, Anna ". If the object was selected before, its first-word entry is selected afterwards.

Tests should pin several things down. The original is counted once in `OriginalItems` whatever its word count. A duplicate add is counted twice, and one removal leaves the other occurrence. A removal of an absent object returns false and leaves `Items` untouched. `UpdateItem` leaves no old entries behind and keeps the count of occurrences. Selection survives an update. Setting `SelectedOriginal` to an unknown object clears the selection. A batch add produces the same `Items` as repeated single adds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -8,7 +10,9 @@
 {
   // Summary:
   //     List box that shows each item once for every word it contains,
-  //     so the items can be looked up by any of their words.
+  //     so the items can be looked up by any of their words. Items are
+  //     added, found, selected, refreshed and removed by the original
+  //     object; the per-word entries are managed by the list itself.
   public class FulltextList : ListBox
   {
     private IContainer components;
@@ -60,12 +64,47 @@
       { get { return left; } }
       public string Right
       { get { return right; } }
+      //
+      // True for the one entry of an item that starts at its first word.
+      //
+      public bool IsFirstWord
+      { get { return left.Length == 0; } }
 
       override public string ToString ()
       { return right + ", " + left; }
     }
 
     public void AddItem (object item)
+    {
+      this.BeginUpdate ();
+      try
+      {
+        AddEntries (item);
+      }
+      finally
+      {
+        this.EndUpdate ();
+      }
+    }
+
+    //
+    // Adds a whole batch of items, repainting the list only once at the end.
+    //
+    public void AddItems (IEnumerable items)
+    {
+      this.BeginUpdate ();
+      try
+      {
+        foreach (object item in items)
+          AddEntries (item);
+      }
+      finally
+      {
+        this.EndUpdate ();
+      }
+    }
+
+    private void AddEntries (object item)
     {
       string txt = item.ToString ();
 
@@ -88,17 +127,145 @@
     }
 
     public object RemoveItem (FulltextList.FullTextListItem item)
-    { return item.RemoveFrom (this); }
+    {
+      this.BeginUpdate ();
+      try
+      {
+        return item.RemoveFrom (this);
+      }
+      finally
+      {
+        this.EndUpdate ();
+      }
+    }
     public object RemoveItem (int index)
     { return RemoveItem (this.Items [index] as FulltextList.FullTextListItem); }
 
     //
+    // Returns the index of the entry that shows the original item from its
+    // first word, or -1 if the item is not in the list.
+    //
+    public int IndexOfItem (object item)
+    {
+      for (int i = 0; i < this.Items.Count; ++i)
+      {
+        FulltextList.FullTextListItem entry =
+          this.Items [i] as FulltextList.FullTextListItem;
+        if (entry != null && entry.IsFirstWord && object.Equals (entry.Item, item))
+          return i;
+      }
+      return -1;
+    }
+
+    public bool ContainsItem (object item)
+    { return IndexOfItem (item) >= 0; }
+
+    //
+    // Removes one occurrence of the original item, with all its word entries.
+    // Returns false if the item is not in the list.
+    //
+    public bool RemoveOriginal (object item)
+    {
+      int index = IndexOfItem (item);
+      if (index < 0)
+        return false;
+      RemoveItem (index);
+      return true;
+    }
+
+    //
     // Returns the "original" item, not the representation in the list box.
     //
     public object this [int index]
     {
       get
       { return (Items [index] as FulltextList.FullTextListItem).Item; }
+    }
+
+    //
+    // The original item behind the selected entry. Setting it selects the
+    // entry that shows the item from its first word; null or an item that
+    // is not in the list clears the selection.
+    //
+    [Browsable (false)]
+    [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+    public object SelectedOriginal
+    {
+      get
+      {
+        FulltextList.FullTextListItem entry =
+          this.SelectedItem as FulltextList.FullTextListItem;
+        return entry == null ? this.SelectedItem : entry.Item;
+      }
+      set
+      { this.SelectedIndex = value == null ? -1 : IndexOfItem (value); }
+    }
+
+    //
+    // Enumerates the original items, each occurrence once, in the order of
+    // their first word.
+    //
+    [Browsable (false)]
+    [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+    public IEnumerable<object> OriginalItems
+    {
+      get
+      {
+        foreach (object entry in this.Items)
+        {
+          FulltextList.FullTextListItem current =
+            entry as FulltextList.FullTextListItem;
+          if (current == null)
+            yield return entry;
+          else if (current.IsFirstWord)
+            yield return current.Item;
+        }
+      }
+    }
+
+    //
+    // Rebuilds the word entries of an item whose text has changed since it
+    // was added. Every occurrence of the item is rebuilt, and the selection
+    // stays on the item if it was there. Returns false if the item is not
+    // in the list.
+    //
+    public bool UpdateItem (object item)
+    {
+      List<FulltextList.FullTextListItem> heads = FindFirstWords (item);
+      if (heads.Count == 0)
+        return false;
+
+      bool wasSelected = object.Equals (SelectedOriginal, item);
+      this.BeginUpdate ();
+      try
+      {
+        foreach (FulltextList.FullTextListItem head in heads)
+        {
+          head.RemoveFrom (this);
+          AddEntries (item);
+        }
+        if (wasSelected)
+          SelectedOriginal = item;
+      }
+      finally
+      {
+        this.EndUpdate ();
+      }
+      return true;
+    }
+
+    private List<FulltextList.FullTextListItem> FindFirstWords (object item)
+    {
+      List<FulltextList.FullTextListItem> heads =
+        new List<FulltextList.FullTextListItem> ();
+      foreach (object entry in this.Items)
+      {
+        FulltextList.FullTextListItem current =
+          entry as FulltextList.FullTextListItem;
+        if (current != null && current.IsFirstWord && object.Equals (current.Item, item))
+          heads.Add (current);
+      }
+      return heads;
     }
 
     private void FulltextList_DrawItem (object sender, DrawItemEventArgs e)
